The timed lock test only behaves when everything goes right. If the background holder fails to take the lock, the test hangs forever, and if the expected timeout does not happen, the holder stays blocked. Either failure should end the test promptly, leave nothing blocked and show its real cause.

The test runs a holder task that takes the lock, calls held.Set() and then sits in release.Wait(). The test itself blocks in held.Wait() until that signal. The only held.Set() comes after TimedLocker.Lock(target) has succeeded, and the wait has no limit and does not look at the task. On the other side, release.Set() and await holder follow the assertion as plain statements, so they run only if the assertion passes.

Two failures show the trouble. Suppose TimedLocker.Lock(target) throws in the holder: today held is never set, held.Wait() never returns, and the exception stays unobserved in the task. Suppose instead the 50 ms attempt returns without a LockTimeoutException: Assert.Throws fails, release.Set() is skipped, and the holder keeps a pool thread blocked in release.Wait(). A broken lock is exactly what this test is for, so these are the paths that matter.

I make the holder signal held in a finally as well, and I move the release and the await into a finally around the assertion. In the first case held.Wait() now returns, the attempt most likely finds the lock free so the assertion fails, and await holder then throws the holder's own exception, which replaces the assertion failure and names the real cause. In the second case the holder is released and finishes, and the assertion failure surfaces unchanged. A timeout on held.Wait() would also end the hang, but it needs an arbitrary limit, could fail on a slow machine and would say nothing about why the holder failed.

On the passing path held is set twice, which is harmless because setting a set event does nothing. The early signal inside the lock has to stay, since the finally is reached only after release.Wait() ends. The lock must still be let go when the holder's block ends, so I keep it in a using scoped to the try. The assertion keeps its 50 ms limit and its exception type, and the holder is still awaited before the final attempt that expects to succeed.

@@ -103,20 +103,33 @@
         // set.
         var holder = Task.Run(() =>
         {
-            using (TimedLocker.Lock(target))
+            try
             {
+                using var taken = TimedLocker.Lock(target);
                 held.Set();
                 release.Wait();
+            }
+            finally
+            {
+                // A holder that fails to take the lock still signals, so the wait below ends.
+                held.Set();
             }
         });
         held.Wait();
 
         // With the lock held on the other task, a 50 ms attempt gives up and throws
         // LockTimeoutException.
-        Assert.Throws<LockTimeoutException>(() => TimedLocker.Lock(target, 50, true));
+        try
+        {
+            Assert.Throws<LockTimeoutException>(() => TimedLocker.Lock(target, 50, true));
+        }
+        finally
+        {
+            // The holder is let go even when the assert fails, and its own failure surfaces here.
+            release.Set();
+            await holder;
+        }
 
-        release.Set();
-        await holder;
         // Once the holder has left, the same 50 ms attempt succeeds.
         using (TimedLocker.Lock(target, 50, true)) { }
     }
